The RecordSaved and RecordDeleted events of the typed dictionary manager wrapper get more expensive the longer the process runs. Every handler ever attached, and even one merely detached, is remembered for good, along with the object it belongs to. Short-lived subscribers such as screens therefore pile up in memory, and the set searched on each subscribe and unsubscribe only grows.

Subscribing and unsubscribing should cost the same late in a session as early on, and a detached subscriber should be collectable. Filtering by dictionary type, delivery and detaching through another wrapper instance must work as today. A null handler must still raise ArgumentNullException, though the parameter name it reports may change.

The wrapper's events cannot pass a caller's handler straight to the shared manager, because the handler must only hear about dictionaries that pass the test against T. So Filter wraps it in a second delegate, and the remove accessor has to produce that very delegate again or the unsubscription matches nothing. Today the pairing lives in a static ConcurrentDictionary keyed by the handler, one per closed T.

The trouble is that nothing ever takes an entry out of that dictionary. The key is the handler delegate, which holds its target strongly, and the value is a closure over the same handler. A subscriber that attaches, detaches and is dropped by everyone else stays reachable from the static field until the process ends, with everything it refers to. The comment on Filter says as much: the wrapper is kept for the life of the process.

The remove accessors make it worse, because they also go through Filter. Detaching a handler that was never attached through this T builds a wrapper, stores it for good, and then asks the manager to remove a delegate it has never seen. A defensive unsubscribe in a clean-up method is ordinary code, and here it allocates and leaks.

There is a time cost as well as a memory cost. Every add and every remove is a lookup in a table whose size is the number of distinct handlers seen so far. If delegates hashed well that would stay flat, but some runtimes derive a delegate's hash from its type alone, and the .NET Framework probably does so here. All keys in this table have the same delegate type, so they would then share one bucket and each lookup would walk the whole history, comparing delegates one by one.

Take an example: a screen object subscribes its OnSaved method to RecordSaved for T, unsubscribes on closing, and this happens for 1000 screens in turn. Under the present lines the dictionary ends with 1000 entries and 1000 screens still in memory, and the next subscription searches among all of them. With entries tied to the screen, each one can go when its screen is collected, and the next subscription finds the slot for its own target, which holds at most the few handlers that this one object has attached.

That suggests the key: the handler's Target rather than the handler. ConditionalWeakTable fits because it compares keys by identity, is safe to use from several threads, and does not keep a key alive merely because the stored value refers back to it. That last point is essential, since the filter closes over the handler and the handler refers to its target. A plain dictionary of weak references would fail here, as its strongly held values would keep the targets alive.

Keying the weak table by the handler delegate itself would not work. Writing += OnSaved and later -= OnSaved normally creates two delegate instances that are equal but not identical, so an identity lookup on the second would miss. Equal delegates do share the same target instance, though. I therefore look up by target first and then compare handlers with Equals inside a small list, in the new TargetFilters class, which preserves the matching rule the old dictionary applied.

I also consider dropping an entry when its handler is removed. That needs a count, because the same handler may be attached twice, attached to both events, or attached on two managers, and an early drop would leave a later removal with nothing to find. Letting the target's lifetime decide avoids the bookkeeping. While a filter is subscribed, the manager holds the filter, the filter holds the handler and the handler holds its target, so the entry cannot vanish before it is needed.

Static handlers have a null Target, and the weak table does not accept a null key. They share one fixed key object, so their filters do stay for the life of the process. That is acceptable, since the number of static methods used as handlers is set by the code and not by how long it runs. The one exception is a combined delegate whose last member is static: it lands under the shared key too and keeps its other targets. That is no worse than today and unusual enough to leave alone.

For removal I want a pure lookup. FindFilter returns the stored filter or null and creates nothing, and the accessors only touch the manager when there is something to remove. With a handler that was never attached through this T, the present code adds one permanent entry and issues a removal that has no effect. The new code adds none and leaves the manager alone, so the subscriptions come out the same.

Null needs a little care. Passing null to either accessor today ends in GetOrAdd, which throws ArgumentNullException because its key is null. Reading Target from a null handler would give a NullReferenceException instead, so GetFilterKey checks first and throws ArgumentNullException. The parameter name it carries becomes "handler" and no longer names the dictionary's argument; I accept that as the only difference in the exception.

Concurrency should hold as it does now. GetValue may run its factory more than once when two threads race on a new target, but both receive the one stored set, and the list inside it is guarded by a lock. Find takes the same lock that GetOrAdd already holds; a C# lock is re-entrant, so the nested call is safe. I build the filter in a separate CreateFilter method so that the closure is only allocated when a filter is really missing, not every time a known handler comes by.

Delivery does not change. The filter body keeps the same IsAssignableTo test and the same call to the handler, and each handler still has its own subscription on the manager in the order it was attached. One subscription per T with fan-out would save type tests on each event, but it would alter the order in which handlers of different types run, so I leave it out.

A test should pin down several things: a handler attached through one wrapper and detached through another for the same T stops firing; a handler attached twice and detached once fires once; one attached to both events and detached from RecordSaved still hears RecordDeleted; and detaching an unknown handler does nothing. For the leak itself, a test can subscribe and unsubscribe an object inside a method that is not inlined, keep only a WeakReference, force a collection and check that the object is gone. The present code would fail that last check for as long as the process lives.

@@ -5,10 +5,12 @@
  * supplies typeof(T) to each call, and casts the untyped result back to T or DictionaryTable<T>.
  * Its Async methods run the same synchronous call inside a started task. Its events subscribe
  * filtered delegates on the shared manager, so a handler sees only events whose dictionary type
- * passes the test against T.
+ * passes the test against T. The cache of those delegates does not keep the subscribing objects
+ * alive.
  */
 using System;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Ultima.Collections;
@@ -270,38 +272,78 @@
             /// <summary>
             /// Wraps a handler so it only fires when the event's dictionary type passes the
             /// assignability test against T. Events for other dictionaries on the shared manager
-            /// are dropped. Equal handlers always get the same wrapper (kept for the life of the
-            /// process), so remove finds what add subscribed, whichever wrapper instance is used.
+            /// are dropped. Equal handlers get the same wrapper for as long as their target object
+            /// lives, so remove finds what add subscribed, whichever wrapper instance is used.
             /// </summary>
             EventHandler<DictionaryEventArgs> Filter(EventHandler<DictionaryEventArgs> handler)
             {
-                // The factory runs only when the handler has no cached wrapper; under concurrent
-                // first adds GetOrAdd may build two wrappers, but every caller receives the single
-                // stored one, which is what lets a later remove match.
-                return filters.GetOrAdd(handler, h => (sender, args) =>
+                // Under concurrent first adds GetValue may build two sets for one target, but every
+                // caller receives the single stored one, which is what lets a later remove match.
+                return filtersByTarget.GetValue(GetFilterKey(handler), key => new TargetFilters()).GetOrAdd(handler);
+            }
+
+            /// <summary>
+            /// Returns the wrapper made earlier for an equal handler, or null if there is none;
+            /// never creates one.
+            /// </summary>
+            static EventHandler<DictionaryEventArgs> FindFilter(EventHandler<DictionaryEventArgs> handler)
+            {
+                TargetFilters targetFilters;
+                return filtersByTarget.TryGetValue(GetFilterKey(handler), out targetFilters)
+                    ? targetFilters.Find(handler)
+                    : null;
+            }
+
+            static EventHandler<DictionaryEventArgs> CreateFilter(EventHandler<DictionaryEventArgs> handler)
+            {
+                return (sender, args) =>
                 {
                     if (args.DictionaryType.IsAssignableTo(typeof(T)))
                     {
-                        h(sender, args);
+                        handler(sender, args);
                     }
-                });
-            }
+                };
+            }
+
+            /// <summary>
+            /// Equal delegates share the same target instance, so the target can serve as the key.
+            /// Static handlers have no target and share one key.
+            /// </summary>
+            static object GetFilterKey(EventHandler<DictionaryEventArgs> handler)
+            {
+                if (handler == null)
+                {
+                    throw new ArgumentNullException("handler");
+                }
+
+                return handler.Target ?? staticHandlersKey;
+            }
+
+            static readonly object staticHandlersKey = new object();
 
             /// <summary>
             /// Static inside a generic class, so each closed type T has its own cache; one handler
             /// subscribed through wrappers for two different T gets two distinct filters, each
-            /// testing its own T.
+            /// testing its own T. Keys are held weakly: an entry goes away with its target, even
+            /// though the filters in it refer back to that target. A subscribed filter keeps the
+            /// target alive through the manager, so its entry is still there for remove.
             /// </summary>
-            static readonly System.Collections.Concurrent.ConcurrentDictionary<EventHandler<DictionaryEventArgs>, EventHandler<DictionaryEventArgs>> filters =
-                new System.Collections.Concurrent.ConcurrentDictionary<EventHandler<DictionaryEventArgs>, EventHandler<DictionaryEventArgs>>();
+            static readonly ConditionalWeakTable<object, TargetFilters> filtersByTarget =
+                new ConditionalWeakTable<object, TargetFilters>();
 
             public event EventHandler<DictionaryEventArgs> RecordSaved
             {
                 // Each add subscribes the handler's wrapping delegate on the underlying manager.
                 add { realManager.RecordSaved += Filter(value); }
-                // A handler never added through this T gets a new cached wrapper here that matches
-                // no subscription, so the removal does nothing.
-                remove { realManager.RecordSaved -= Filter(value); }
+                // A handler never added through this T has no filter, so there is nothing to remove.
+                remove
+                {
+                    var filter = FindFilter(value);
+                    if (filter != null)
+                    {
+                        realManager.RecordSaved -= filter;
+                    }
+                }
             }
 
             public event EventHandler<DictionaryEventArgs> RecordDeleted
@@ -309,7 +351,55 @@
                 // Shares the cache with RecordSaved, so one handler attached to both events uses a
                 // single wrapper.
                 add { realManager.RecordDeleted += Filter(value); }
-                remove { realManager.RecordDeleted -= Filter(value); }
+                remove
+                {
+                    var filter = FindFilter(value);
+                    if (filter != null)
+                    {
+                        realManager.RecordDeleted -= filter;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The filters made for the handlers of one target object. An object rarely has more
+            /// than a few handlers, so a list searched in order is enough.
+            /// </summary>
+            class TargetFilters
+            {
+                readonly List<KeyValuePair<EventHandler<DictionaryEventArgs>, EventHandler<DictionaryEventArgs>>> entries =
+                    new List<KeyValuePair<EventHandler<DictionaryEventArgs>, EventHandler<DictionaryEventArgs>>>();
+
+                public EventHandler<DictionaryEventArgs> GetOrAdd(EventHandler<DictionaryEventArgs> handler)
+                {
+                    lock (entries)
+                    {
+                        var filter = Find(handler);
+                        if (filter == null)
+                        {
+                            filter = CreateFilter(handler);
+                            entries.Add(new KeyValuePair<EventHandler<DictionaryEventArgs>, EventHandler<DictionaryEventArgs>>(handler, filter));
+                        }
+
+                        return filter;
+                    }
+                }
+
+                public EventHandler<DictionaryEventArgs> Find(EventHandler<DictionaryEventArgs> handler)
+                {
+                    lock (entries)
+                    {
+                        foreach (var entry in entries)
+                        {
+                            if (entry.Key.Equals(handler))
+                            {
+                                return entry.Value;
+                            }
+                        }
+
+                        return null;
+                    }
+                }
             }
         }
     }
